The tree nodes in the results grid can only be operated with the mouse: checking a node and expanding or collapsing a row both depend on clicks. Someone working from the keyboard can reach a node but do nothing with it. Space should do what a click on the node's text does, Right or numpad plus should expand, and Left or numpad minus should collapse. Where there is nothing to collapse and no visible column to the left, Left should go to the parent node. Key combinations with modifiers, keys with nothing to do, and all mouse behaviour should stay as they are.

The node's interaction is all mouse-driven. `OnMouseClick` either defers a click or hands it to `RunMouseClickAction`, `OnMouseDoubleClick` calls `ToggleExpanded`, and `clickTimer_Tick` delivers the deferred click. Each of these starts from a `DataGridViewCellMouseEventArgs` and a location tested against a rectangle. A key press has no location, so none of this code can serve it.

The platform already offers the right hook. `DataGridView` passes a key press to its current cell through `OnKeyDown(KeyEventArgs, int)` before applying its own navigation, and it skips that navigation when the cell sets `Handled`. Overriding this on the node keeps the feature next to the mouse handling it mirrors, and only tree cells are affected. Handling keys in each form would mean repeating it wherever the tree is used.

Faking mouse events from the keyboard is the shortcut I reject. It would need a made-up location inside `TextArea` or `GlyphArea`, and on a parent it would run into the delay in `OnMouseClick`, so Space would respond only after the double-click time. It is cleaner to call `ToggleCheckState` and the expand logic directly, since those are the actions the clicks end in.

`ToggleExpanded` is almost usable as it stands, but it flips the state, while the keys are directional. Right must expand and must never collapse. I therefore split out `SetExpanded(bool expand)` and let `ToggleExpanded` call it with the opposite of `IsExpanded`. The rules carry over exactly: an expanded row collapses, a collapsed row expands only when `Children.Count` is above zero, and the cell is invalidated either way.

For the keys I am deliberately strict about when the node claims one. Right and `Keys.Add` act only when the row has children and is collapsed. Left and `Keys.Subtract` collapse only when it has children and is expanded. In the remaining cases `RunKeyAction` returns false, apart from the move to the parent, and `Handled` is left alone, so the grid's own movement between cells still works.

Take a collapsed parent with three children. Today Right does nothing to the tree; the grid simply tries to move to the next column. With the new handler, `hasChildren` is true and `IsExpanded` is false, so `SetExpanded(true)` runs `Expand` and the key is marked as handled. A second Right finds the row already expanded, returns false, and the grid moves to the next column as it does now. Holding Right down therefore expands first and then moves on, which I accept in a grid with several columns.

Left on a leaf or a collapsed row conventionally goes to the parent in a tree. In a grid, though, Left also means the previous column, and I don't want to take that away. `MoveToParentNode` therefore asks `GetPreviousColumn` whether a visible column lies to the left and declines if there is one. The dialog that builds these nodes puts them in column 0, so there the move to the parent is available.

Finding the parent's cell takes some care. I walk up from `rowIndex - 1` in the same column and compare each node's `MyGridTreeRow` with this row's `Parent`, which relies only on the parent being placed above its children. Assigning `CurrentCell` to a hidden cell throws, so the method checks `node.Visible` first and returns false if the parent can't be shown. A top-level row, whose `Parent.IsRoot` is true, returns false straight away.

Modifiers matter because the grid gives Ctrl and Shift combinations meanings of their own, such as Ctrl+Left for jumping and Shift+Space for selection. The handler acts only when `e.Modifiers` is `Keys.None`. It also respects a `Handled` flag that is already set, and it always calls `base.OnKeyDown`, just as the mouse overrides call their base.

The subtle part is the deferred click. A click on a parent's text sits in `clickArgs` until the timer fires. Suppose an unchecked parent's text is clicked and Space is pressed 200 ms later, with a double-click time of 500 ms. Today Space is ignored and the click checks the node at 500 ms. With a naive key handler, Space would check it at 200 ms and the timer would uncheck it at 500 ms, with no input at that moment. The final state would be right, but the box would appear to change by itself.

Discarding the pending click would avoid that late flip but would lose a real input. I prefer to settle it first: Space calls `RunPendingClick`, which delivers the click, and then toggles. In the example the node becomes checked and then unchecked at 200 ms, and nothing is left for 500 ms. Expanding and collapsing don't need this, because the pending click only changes the check state and the order makes no difference to the result.

That gives the pending state two ways to end, so I put each in its own method. `DiscardPendingClick` stops the timer and clears both fields, replacing the three statements in `OnMouseDoubleClick`. `RunPendingClick` takes the arguments, discards the pending state and then runs the action, and the timer tick now does nothing else. Clearing before running, rather than after, means the click cannot be delivered twice even if the action somehow leads back here. The comments that name only the timer and the double click as ways to end the wait need correcting too.

Two things outside this code still need checking. If the grid control or a form already reacts to Space without marking it handled, the node would be toggled twice. And if a tree cell is editable under an edit-on-keystroke mode, Space and the numpad signs may open the editor before the cell sees them; these nodes are probably read-only, so I leave editing alone. Space also acts on a node whose `ControlMode` is `None`, because the aim is to match a click on the text, and that click does not look at the mode.

Tests should pin down the directional behaviour: Right on a collapsed parent expands and sets `Handled`, and Right on an expanded parent or a leaf leaves `Handled` false. Left on a leaf should make the parent's cell current when the tree column is the first visible one, and should leave the key to the grid when it isn't. Ctrl+Left must pass through untouched. For the timing, a click on a parent's text followed at once by Space should toggle twice immediately and not again after the interval, while a double click should still expand or collapse without toggling the check.

@@ -6,7 +6,8 @@
  * only take effect after the cell has been painted. UpdateStyle sets the left padding so the text
  * begins after the drawn tree parts. A single click on a parent's text is held back for the system
  * double-click time, so a double click can expand or collapse the row without also toggling its
- * check state.
+ * check state. From the keyboard, space toggles the check state, right or numpad plus expands,
+ * left or numpad minus collapses, and left can also move to the parent node.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,8 @@
         private double progressValue = 0;
 
         /// <summary>
-        /// clickArgs holds the pending single click until the timer fires it or a double click
-        /// discards it.
+        /// clickArgs holds the pending single click until the timer or the space key runs it, or a
+        /// double click discards it.
         /// </summary>
         private Timer clickTimer;
         private bool clickFlag;
@@ -255,9 +256,16 @@
         }
         private void ToggleExpanded()
         {
+            SetExpanded(!MyGridTreeRow.IsExpanded);
+        }
+        private void SetExpanded(bool expand)
+        {
             // A collapsed row with no children stays collapsed; the cell is repainted either way
             // so the glyph is current.
-            if (MyGridTreeRow.IsExpanded) MyGridTreeRow.Collapse(); else { if (MyGridTreeRow.Children.Count > 0) MyGridTreeRow.Expand(); }
+            if (!expand)
+                MyGridTreeRow.Collapse();
+            else if (MyGridTreeRow.Children.Count > 0)
+                MyGridTreeRow.Expand();
             MyGridTreeRow.Grid.InvalidateCell(this);
         }
         private void ToggleCheckState()
@@ -274,8 +282,8 @@
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             // Only clicks on a parent's text are deferred: the timer runs the single-click action
-            // after the double-click time unless OnMouseDoubleClick cancels it first. All other
-            // clicks act at once.
+            // after the double-click time unless OnMouseDoubleClick cancels it or the space key
+            // runs it first. All other clicks act at once.
             if (MyGridTreeRow.IsParent && TextArea.Contains(e.Location))
             {
                 clickFlag = true;
@@ -291,7 +299,7 @@
         {
             // The glyph is tested first; a click on the check control or the text toggles the
             // check state. For a deferred click, base.OnMouseClick also runs only when the timer
-            // fires.
+            // or the space key runs the pending click.
             if (GlyphArea.Contains(e.Location))
             {
                 ToggleExpanded();
@@ -311,24 +319,99 @@
         {
             // Discarding the pending click means a double click on a parent's text only expands or
             // collapses it. For a leaf, the first click of the pair has already run.
-            clickTimer.Stop();
-            clickFlag = false;
-            clickArgs = null;
+            DiscardPendingClick();
 
             if (TextArea.Contains(e.Location))
                 ToggleExpanded();
             
             base.OnMouseDoubleClick(e);
         }
+        /// <summary>
+        /// DataGridView Method Override - Custom processing of OnKeyDown event
+        /// </summary>
+        /// <param name="e">Key event arguments</param>
+        /// <param name="rowIndex">Index of the row this cell belongs to</param>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            // Combinations with Ctrl, Shift or Alt, and keys that find nothing to do on this node,
+            // are left to the grid.
+            if (!e.Handled && e.Modifiers == Keys.None && RunKeyAction(e.KeyCode, rowIndex))
+                e.Handled = true;
+
+            base.OnKeyDown(e, rowIndex);
+        }
+        /// <summary>
+        /// Run the tree action of a key, returns false when the key has no effect on this node
+        /// </summary>
+        private bool RunKeyAction(Keys key, int rowIndex)
+        {
+            bool hasChildren = MyGridTreeRow.Children.Count > 0;
+            switch (key)
+            {
+                case Keys.Space:
+                    // A click still waiting for the timer is run first, otherwise it would flip
+                    // the check state again some time after the key press.
+                    RunPendingClick();
+                    ToggleCheckState();
+                    return true;
+                case Keys.Right:
+                case Keys.Add:
+                    if (!hasChildren || MyGridTreeRow.IsExpanded)
+                        return false;
+                    SetExpanded(true);
+                    return true;
+                case Keys.Left:
+                case Keys.Subtract:
+                    if (hasChildren && MyGridTreeRow.IsExpanded)
+                    {
+                        SetExpanded(false);
+                        return true;
+                    }
+                    return key == Keys.Left && MoveToParentNode(rowIndex);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Make the parent's node the current cell, returns false when there is none to move to
+        /// </summary>
+        private bool MoveToParentNode(int rowIndex)
+        {
+            if (MyGridTreeRow.Parent.IsRoot)
+                return false;
+            // With a visible column to the left, the key keeps moving between columns.
+            if (DataGridView.Columns.GetPreviousColumn(OwningColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None) != null)
+                return false;
+
+            for (int i = rowIndex - 1; i >= 0; i--)
+            {
+                GridTreeNode node = DataGridView[ColumnIndex, i] as GridTreeNode;
+                if (node != null && node.MyGridTreeRow == MyGridTreeRow.Parent)
+                {
+                    // The grid does not accept a hidden cell as its current cell.
+                    if (!node.Visible)
+                        return false;
+                    DataGridView.CurrentCell = node;
+                    return true;
+                }
+            }
+            return false;
+        }
         private void clickTimer_Tick(object sender, EventArgs e)
         {
+            RunPendingClick();
+        }
+        private void RunPendingClick()
+        {
+            // The pending state is cleared before the action runs, so a click runs at most once.
+            DataGridViewCellMouseEventArgs args = clickFlag ? clickArgs : null;
+            DiscardPendingClick();
+            if (args != null)
+                RunMouseClickAction(args);
+        }
+        private void DiscardPendingClick()
+        {
             clickTimer.Stop();
-            // The timer is stopped first so it fires once per click; the pending click runs at
-            // most once and is then cleared.
-            if (clickFlag && clickArgs != null)
-            {
-                RunMouseClickAction(clickArgs);
-            }
             clickFlag = false;
             clickArgs = null;
         }
